The tab control paints its own strip, and that painting knows only three states for a tab: selected, enabled and disabled. The inherited HotTrack property can be switched on, but nothing in the painting responds to it, so users get no hint which tab they are about to click.

With HotTrack on, the tab under the mouse should stand out in text colour and background, and return to normal when the mouse leaves. Selected and disabled tabs should keep their present look. With HotTrack off, the strip should look exactly as it does today.

The text painting in DrawTab picks one of three branches. The selected tab gets black, an enabled tab gets blue, and everything else gets gray. Neither these branches nor the background branches next to them ask where the mouse is. HotTrack is a property of the framework's TabControl, so a form can set it, but in this custom painting it has no effect. That is the gap I want to close.

Take three tabs where index 0 is selected, 1 is enabled and 2 is disabled, with HotTrack on and the mouse over tab 1. Under the present lines the texts come out black, blue and gray, exactly as if the mouse were elsewhere. I want black, SystemColors.HotTrack and gray in that situation, plus a lighter gradient on tab 1. Once the mouse moves off the strip, the result should be black, blue and gray again.

The control needs one new piece of state, the index of the highlighted tab, with -1 for none. I keep it in a private field, _hotIndex, beside _redraw. The drawing code only compares that index with the tab it is currently painting and never uses it to look up a page. So if the number of tabs shrinks while an index is remembered, the worst outcome is a wrong highlight until the next mouse move, not an exception.

The three text branches repeat the same DrawString call and differ only in the colour, as their own comment says. A fourth state would mean a fourth copy. I prefer to move the choice into GetTabTextColor and leave a single DrawString with a single brush. The call keeps the same text, font and rectangle, so nothing about layout changes. The comment that counts three branches goes away, because it would no longer be true.

The order of the checks in GetTabTextColor matters. Selected comes first, as it does now, so a selected page that is also disabled still gets black. Disabled comes second, and the highlight third. A tab that gets disabled while it is highlighted therefore turns gray at its next repaint instead of keeping an inviting colour. The last case is blue, which is what the enabled branch gives today.

The background follows the same order. The highlight becomes a further branch after the selected and disabled ones, running from ControlLightLight to ControlLight. The selected branch already starts at ControlLightLight, so a highlighted tab moves towards the selected look, and the different lower end and the text colour should keep the two apart. Because GetTabBackgroundBrush is protected and virtual, a subclass that overrides it keeps its own background and picks up only the new text colour.

To find the tab under the mouse I use GetTabRect rather than GetTabRectangle. The first reports the bounds the native control uses, which is the area that answers a click. The second is the adjusted area used for painting. A highlight promises that a click here selects this tab, so it has to follow the click area. For a tab at x 10 with width 60, x 10 counts as inside and x 70 does not, so neighbouring tabs never both match.

GetHotTabAt returns -1 when HotTrack is off, which keeps the default look untouched: _hotIndex never leaves -1 and every tab gets the colour it gets now. It also returns -1 when customPaint is off, since the native control then paints the strip and does its own hot tracking. For the selected tab and for disabled tabs it returns -1 too. Their look is fixed, and moving across them should not cause a repaint.

Mouse moves arrive in large numbers, so the repaint has to depend on a change. SetHotTab compares the new index with the remembered one and returns at once when they match. Only a real change sets Redraw, which makes the next OnPaint draw every tab into the buffer again. Sliding within one tab costs a few rectangle queries and no painting. Going from tab 1 to tab 2, both enabled and unselected, costs one request to repaint.

The other route the code suggests is to call InitGraphicsBuffer on every highlight change, because that is how the other kinds of stale contents are handled. That would dispose and allocate a bitmap of the whole client area each time the mouse crosses a tab border. The size has not changed, so the existing bitmap is still good and only its contents are out of date. Redraw expresses exactly that. I adjust the opening comment so it mentions this case, where the bitmap is kept.

InitGraphicsBuffer is still the right place to forget the highlight. According to the opening comment it is font, size and selection changes and a strip scroll that recreate the bitmap, and each of those can move the tabs or change which one is selected. Setting _hotIndex to -1 there covers them all, and no extra repaint request is needed because the new bitmap asks for one anyway. The next mouse move finds the right tab again.

I considered looking up the current mouse position at that point instead of clearing. After a scroll the mouse is probably over the scroll arrows, which sit on top of the strip, so the position could match a tab hidden beneath them. No leave message would then follow to remove the false highlight. Clearing is the safer choice. Its cost is that a resting mouse loses the highlight until it moves again, for instance after a selection by keyboard.

Consider a click on the highlighted tab 1. The selection changes, the buffer is rebuilt, and _hotIndex goes from 1 to -1. The tab is painted black with the selected gradient. Further moves over it make GetHotTabAt return -1, which equals the remembered value, so nothing is repainted. When the mouse leaves, OnMouseLeave passes -1 as well. Both mouse overrides end by calling the base class, so handlers attached to MouseMove and MouseLeave still run.

A test should host the control with one selected, one enabled and one disabled tab and check the painted colours. With HotTrack off, moving over the strip must change nothing. With it on, only the enabled, unselected tab may change, and it must return to blue on leave. It should also check that a second move inside the same tab leaves Redraw false after a paint, and that selecting the highlighted tab gives the ordinary selected look.

@@ -4,7 +4,9 @@
  * bitmap, and the parent's own painting is drawn underneath, so uncovered areas look transparent.
  * The bitmap is recreated whenever its contents go stale: on a font, size or selection change and
  * on a strip scroll. Recreating it sets Redraw, which makes the next OnPaint repaint every tab
- * into it once before copying it to the screen. The control also keeps the native font handle,
+ * into it once before copying it to the screen. While HotTrack is on, the tab under the mouse is
+ * highlighted; a change of that tab also sets Redraw, but the bitmap is kept. The control also
+ * keeps the native font handle,
  * which must be deleted when it is replaced or disposed.
  */
 using System;
@@ -54,6 +56,11 @@
 		/// repainted.
 		/// </summary>
 		bool _redraw;
+		/// <summary>
+		/// The index of the tab highlighted under the mouse, or -1 if there is none. It stays -1
+		/// while HotTrack is off.
+		/// </summary>
+		int _hotIndex = -1;
 		#region Constructor
 
 		public ZephirCustomDrawTabControl()
@@ -161,31 +168,12 @@
 			G.FillRectangle(GetTabBackgroundBrush(I), rc);
 
 
-			// All three text branches below differ only in colour: black for the selected tab,
-			// blue for enabled tabs, gray for disabled ones.
 			G.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;			
 
-			// Draw the tab text.
-			if (this.SelectedIndex == I)
-			{
-				using (Brush B = new SolidBrush(Color.Black))
-				{
-					G.DrawString(this.TabPages[I].Text, this.Font, B, rc);
-				}                
-			}
-			else if(this.TabPages[I].Enabled)
-			{
-				using (Brush B = new SolidBrush(Color.Blue))
-				{
-					G.DrawString(this.TabPages[I].Text, this.Font, B, rc);
-				}                
-			}
-			else
-			{
-				using (Brush B = new SolidBrush(Color.Gray))
-				{
-					G.DrawString(this.TabPages[I].Text, this.Font, B, rc);
-				}  
+			// Draw the tab text. Only its colour depends on the state of the tab.
+			using (Brush B = new SolidBrush(GetTabTextColor(I)))
+			{
+				G.DrawString(this.TabPages[I].Text, this.Font, B, rc);
 			}
 			
 			
@@ -201,6 +189,18 @@
 				rect.Height+4);
 			#endregion
 		}
+		// Return the text colour for a tab: black for the selected tab, gray for a disabled one,
+		// the system's hot-track colour for the highlighted one and blue for all others.
+		private Color GetTabTextColor(int Index)
+		{
+			if (this.SelectedIndex == Index)
+				return Color.Black;
+			if (!this.TabPages[Index].Enabled)
+				return Color.Gray;
+			if (_hotIndex == Index)
+				return SystemColors.HotTrack;
+			return Color.Blue;
+		}
 		// Return background brush for the current tab.
 		protected virtual Brush GetTabBackgroundBrush(int Index)
 		{
@@ -219,6 +219,12 @@
 			else if(!TabPages[Index].Enabled)  {
 				lightStart = darkStart;
 			}
+			else if(_hotIndex == Index)  {
+				// the tab under the mouse is lighter than its neighbours, but ends in another
+				// colour than the selected tab
+				darkStart = SystemColors.ControlLight;
+				lightStart = SystemColors.ControlLightLight;
+			}
 
 			// draw the gradient for the tab
 			Rectangle rc = GetTabRect(Index);
@@ -274,6 +280,9 @@
 		{
 			if (this.customPaint)
 			{
+				// Whatever made the buffer stale may also have moved the tabs or selected the
+				// highlighted one. The next mouse move finds the right tab again.
+				_hotIndex = -1;
 				// Free last image.
 				if (_buffer != null)
 				{
@@ -431,6 +440,48 @@
 				}
 			}
 		}
+		// Find the tab to highlight for a mouse position in client coordinates, or -1 for none.
+		private int GetHotTabAt(Point Position)
+		{
+			// Without custom painting the native control does its own hot tracking.
+			if (!this.customPaint || !this.HotTrack)
+				return -1;
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				// GetTabRect is the area that reacts to a click; GetTabRectangle is only the
+				// painted area. Selected and disabled tabs keep their fixed look.
+				if (this.GetTabRect(i).Contains(Position))
+					return (i != this.SelectedIndex && this.TabPages[i].Enabled) ? i : -1;
+			}
+			return -1;
+		}
+		// Remember the highlighted tab and repaint the strip, but only if the tab has changed.
+		private void SetHotTab(int Index)
+		{
+			if (_hotIndex == Index)
+				return;
+			_hotIndex = Index;
+			// The size is unchanged, so the buffer is kept and only its contents are repainted.
+			this.Redraw = true;
+		}
+		/// <summary>
+		/// Highlights the tab under the mouse.
+		/// </summary>
+		/// <param name="e">MouseEventArgs parameter.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			this.SetHotTab(this.GetHotTabAt(e.Location));
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// Removes the highlight when the mouse leaves the control or enters a child of it.
+		/// </summary>
+		/// <param name="e">EventArgs parameter.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.SetHotTab(-1);
+			base.OnMouseLeave(e);
+		}
 		// When there is a SendMessage to the tab control use this override.
 		[System.Diagnostics.DebuggerStepThrough()]
 		[SecurityPermission(SecurityAction.LinkDemand,
